When logging of battery statuses or transactions is switched on for a component that lacks the function, mass-edit validation can complain twice: once that the option is unsupported, and again that its count is out of range. The second message sends the user to correct a number that cannot help. An unsupported log should produce only the unsupported-option error; counts should be judged only where the component can log. The option rule and the range rule are also spelled out by hand for every option, and each should be stated once. All other results, texts and their order must stay the same.

Apart from the access profile check, the checks here come in two shapes. A flag check rejects an option that is on while the component cannot perform it, and a count check rejects a log size outside the firmware limits. Both shapes are written out in full each time: five flag checks with the same condition and the same way of building the error, and two count checks that differ only in which flag, count, limits, property name and message they use.

The repetition would be only tiresome if the copies agreed with each other, but the two logging options show a gap between the shapes. ValidateLogTransactions looks at HasLogTransactionsFunction, whereas ValidateNumberOfTransactions looks only at LogTransactions. The battery pair behaves the same way. So the count rule never considers whether the component can keep that log at all.

Take a component with LogTransactions on, HasLogTransactionsFunction false and a LogTransactionsCount of 500, and suppose the firmware answers 0 as the maximum for it. Today the flag check records its error, and then the count check compares 500 with 0 and records a second one, telling the user to pick a number between the clamped minimum and 0. What the firmware class really returns for an unsupported log still has to be checked, but any maximum below the stored count has this effect.

That second message is worse than noise. Someone who follows it lowers the count, validates again and is still refused, because the actual remedy is to switch the option off. In a mass edit, where several properties are probably being changed together, a misleading entry next to the right one makes the result harder to act on.

With the new condition the count check runs only when the function is present and the option is on. The same component then gets exactly one error from this pair, the one attached to the transactions flag. The firmware is no longer asked for a maximum in that case either, which is sensible, since a limit for a log that does not exist has no clear meaning.

I want to be sure this cannot let a bad entity through. The count check is skipped for only two reasons: the option is off, which already skips it today, or the function is missing while the option is on. In the second case the flag check tests precisely that combination and always records an error. So the only entries that disappear are ones that accompany another error, and no rejected entity becomes acceptable.

A supported log must behave exactly as before. The present comment gives a good example: a minimum of 0, a firmware maximum of 200 and a battery count of 250. Today that yields a range error formatted with 0 and 200, and under the new code the same comparison and the same two numbers produce the same error. A count of 200 passes in both, because only values strictly above the maximum or strictly below the minimum fail.

The clamp needs care when the range rule moves to one place. Math.Max with 0 is applied to the firmware minimum so that a negative minimum still rejects negative counts, and the message is formatted with the clamped value, not the raw one. I keep both facts inside AddErrorIfOutOfRange, so neither caller has to remember them. If a supported component ever reports a maximum below the minimum, every count still fails, as it does now, and the comment about that moves along with the rule.

For the flag rule I use AddErrorIfUnsupported, which takes the two booleans, the property name and the message. Passing plain booleans lets ValidateAllowAccessOnError use it too, even though its support comes from Firmware.AllowAccessOnError with the software version and configuration id and not from a Has property. The firmware is asked that question whether or not the flag is on, just as in the present condition, so nothing shifts there.

I considered folding each count check into its flag check, so that one method per log reports either the missing function or the bad count. It reads nicely, but it would interleave battery and transaction errors differently when both logs have problems. The program's tests compare the complete sequence of faults, for instance StartDate, ComponentTimeProfileId and then AllowAccessOnError, so order is something callers can observe. Keeping the methods separate and adding only the support condition leaves the sequence alone.

I also considered a table of rules built from delegates and looped over in Validate. That would shorten the class further, but the access-on-error option needs the firmware, the counts need a precondition and two limits, and the table would soon carry special cases. Two small static helpers remove the copying while every rule keeps a named method that can be found and stepped through.

Another tempting route is to have the count check search the result for an existing flag error and skip itself if one is there. That ties one check to what another happened to write, and it would break quietly if the property name or the order changed. Asking the component directly whether it has the function depends on nothing but the entity.

Two comments need attention. The one at the top says count checks keep log sizes within firmware limits without qualification, and the one in Validate says every check runs regardless of earlier failures. The latter becomes misleading once counts are skipped for unsupported logs, so I reword it: an earlier error still never stops a later check, but the count checks pass over components without the logging function. The public surface does not move, so the container registration against the interface and the tests that construct the validator directly with a ComponentsFirmware continue to work.

Tests should pin the unsupported case for both logs, with a count well above any maximum: the flag's property name appears and the count's does not, and the result is still invalid. Next to that I would keep a supported component with a count one above the maximum, expecting the range error, and one exactly at the maximum, expecting none. A final case with battery logging unsupported and a transaction count out of range on a supported log would show that the two options are judged independently.

@@ -3,7 +3,8 @@
  * the base class build the ValidationResult and then runs each extra check against that same
  * result, so errors accumulate and no check stops the others. Flag checks reject an option that is
  * switched on while the component or its firmware lacks the matching function. Count checks keep
- * log sizes within firmware limits, and the access profile check requires a single component-owned
+ * log sizes within firmware limits on components that have the logging function, so an unsupported
+ * log is reported by its flag check only. The access profile check requires a single component-owned
  * profile holding a single component. Property names for the error entries are resolved once in
  * the constructor from lambda expressions.
  */
@@ -58,88 +59,55 @@
             // Firmware using the software version and configuration id, rather than read from a
             // Has property on the entity. An error is added only when the flag is on and the
             // option is unsupported.
-            if (!this.Firmware.AllowAccessOnError(entity.SwVersion, entity.SwConfigId) && entity.AllowAccessOnError)
-            {
-                validationResult.PropertyValidationErrors.Add(
-                    new PropertyValidationError(this.allowAccessOnErrorPropertyName, ErrorMessages.ElectronicComponentAllowAccessOnError));
-            }
+            AddErrorIfUnsupported(validationResult, entity.AllowAccessOnError, this.Firmware.AllowAccessOnError(entity.SwVersion, entity.SwConfigId),
+                this.allowAccessOnErrorPropertyName, ErrorMessages.ElectronicComponentAllowAccessOnError);
         }
 
         private void ValidateWriteTransactionOnMedium(ElectronicComponent entity, ValidationResult validationResult)
         {
             // The flag being set while the component lacks the write-transaction function is an
             // error. Clearing the flag always passes, whatever the capability.
-            if (!entity.HasWriteTransactionOnMediumFunction && entity.WriteTransactionOnMedium)
-            {
-                validationResult.PropertyValidationErrors.Add(
-                    new PropertyValidationError(this.writeTransactionOnMediumPropertyName, ErrorMessages.ElectronicComponentWriteTransactionOnMedium));
-            }
+            AddErrorIfUnsupported(validationResult, entity.WriteTransactionOnMedium, entity.HasWriteTransactionOnMediumFunction,
+                this.writeTransactionOnMediumPropertyName, ErrorMessages.ElectronicComponentWriteTransactionOnMedium);
         }
 
         private void ValidateCylinderCodeListOnMedium(ElectronicComponent entity, ValidationResult validationResult)
         {
-            if (!entity.HasCylinderCodeListOnMediumFunction && entity.CylinderCodeListOnMedium)
-            {
-                validationResult.PropertyValidationErrors.Add(
-                    new PropertyValidationError(this.cylinderCodeOnMediumPropertyName, ErrorMessages.ElectronicComponentCyliderCodeListOnMedium));
-            }
+            AddErrorIfUnsupported(validationResult, entity.CylinderCodeListOnMedium, entity.HasCylinderCodeListOnMediumFunction,
+                this.cylinderCodeOnMediumPropertyName, ErrorMessages.ElectronicComponentCyliderCodeListOnMedium);
         }
 
         private void ValidateLogBatteryStatus(ElectronicComponent entity, ValidationResult validationResult)
         {
-            if (!entity.HasLogBatteryStatusFunction && entity.LogBatteryStatus)
-            {
-                validationResult.PropertyValidationErrors.Add(
-                    new PropertyValidationError(this.logBatteryStatusPropertyName, ErrorMessages.ElectronicalComponentLogBatteryStatus));
-            }
+            AddErrorIfUnsupported(validationResult, entity.LogBatteryStatus, entity.HasLogBatteryStatusFunction,
+                this.logBatteryStatusPropertyName, ErrorMessages.ElectronicalComponentLogBatteryStatus);
         }
 
         private void ValidateLogTransactions(ElectronicComponent entity, ValidationResult validationResult)
         {
-            if (!entity.HasLogTransactionsFunction && entity.LogTransactions)
-            {
-                validationResult.PropertyValidationErrors.Add(
-                    new PropertyValidationError(this.logTransactionsPropertyName, ErrorMessages.ElectronicalComponentLogTransactions));
-            }
+            AddErrorIfUnsupported(validationResult, entity.LogTransactions, entity.HasLogTransactionsFunction,
+                this.logTransactionsPropertyName, ErrorMessages.ElectronicalComponentLogTransactions);
         }
 
         private void ValidateNumberOfBatteryStatus(ElectronicComponent entity, ValidationResult validationResult)
         {
-            // The count is checked only when battery logging is on, so with logging off any stored
-            // count passes.
-            if (entity.LogBatteryStatus)
+            // The count is checked only when battery logging is on and the component supports it.
+            // With logging off any stored count passes, and logging that the component lacks is
+            // already rejected by ValidateLogBatteryStatus.
+            if (entity.HasLogBatteryStatusFunction && entity.LogBatteryStatus)
             {
-                int host = entity.LogBatteryStatusCount;
-                int max = Firmware.MaxBatteryLogCount(entity);
-                // The lower bound is clamped to zero, so a negative firmware minimum still rejects
-                // negative counts. For example, with min 0 and a firmware max of 200, a count of
-                // 250 adds an error whose message is formatted with 0 and 200. If the firmware
-                // maximum were below the minimum, every count would fail.
-                int min = Math.Max(ComponentsFirmware.MinBatteryLog, 0);
-
-                if ((host < min || host > max))
-                {
-                    validationResult.PropertyValidationErrors.Add(
-                        new PropertyValidationError(this.numberOfBatteryStatusPropertyName, string.Format(ErrorMessages.NumberOfBatteryStatusesOutOfRange, min, max)));
-                }
+                AddErrorIfOutOfRange(validationResult, entity.LogBatteryStatusCount, ComponentsFirmware.MinBatteryLog, Firmware.MaxBatteryLogCount(entity),
+                    this.numberOfBatteryStatusPropertyName, ErrorMessages.NumberOfBatteryStatusesOutOfRange);
             }
         }
 
         private void ValidateNumberOfTransactions(ElectronicComponent entity, ValidationResult validationResult)
         {
-            if (entity.LogTransactions)
+            // As for battery statuses, ValidateLogTransactions rejects logging without support.
+            if (entity.HasLogTransactionsFunction && entity.LogTransactions)
             {
-                int host = entity.LogTransactionsCount;
-                int max = Firmware.MaxTransactionLogCount(entity);
-                // This is the same clamped range check as for battery statuses, using the
-                // transaction limits.
-                int min = Math.Max(ComponentsFirmware.MinTransactionLog, 0);
-
-                if ((host < min || host > max))
-                {
-                    validationResult.PropertyValidationErrors.Add(
-                        new PropertyValidationError(this.numberOfTransactionsPropertyName, string.Format(ErrorMessages.NumberOfTransactionsOutOfRange, min, max)));
-                }
+                AddErrorIfOutOfRange(validationResult, entity.LogTransactionsCount, ComponentsFirmware.MinTransactionLog, Firmware.MaxTransactionLogCount(entity),
+                    this.numberOfTransactionsPropertyName, ErrorMessages.NumberOfTransactionsOutOfRange);
             }
         }
 
@@ -166,11 +134,37 @@
             }
         }
 
+        private static void AddErrorIfUnsupported(ValidationResult validationResult, bool isSwitchedOn, bool isSupported, string propertyName, string errorMessage)
+        {
+            // An option that is switched off always passes, whatever the component supports.
+            if (isSwitchedOn && !isSupported)
+            {
+                validationResult.PropertyValidationErrors.Add(
+                    new PropertyValidationError(propertyName, errorMessage));
+            }
+        }
+
+        private static void AddErrorIfOutOfRange(ValidationResult validationResult, int count, int firmwareMin, int firmwareMax, string propertyName, string messageFormat)
+        {
+            // The lower bound is clamped to zero, so a negative firmware minimum still rejects
+            // negative counts. For example, with min 0 and a firmware max of 200, a count of
+            // 250 adds an error whose message is formatted with 0 and 200. If the firmware
+            // maximum were below the minimum, every count would fail.
+            int min = Math.Max(firmwareMin, 0);
+
+            if (count < min || count > firmwareMax)
+            {
+                validationResult.PropertyValidationErrors.Add(
+                    new PropertyValidationError(propertyName, string.Format(messageFormat, min, firmwareMax)));
+            }
+        }
+
         public override ValidationResult Validate(ElectronicComponent entity)
         {
             // Base results come first, and the checks below only append to the same
-            // ValidationResult. Base errors are therefore kept, and every check runs regardless of
-            // earlier failures.
+            // ValidationResult. Base errors are therefore kept, and an earlier error never stops a
+            // later check. The count checks pass over components without the logging function,
+            // because the flag checks already reject logging there.
             ValidationResult validationResult = base.Validate(entity);
             
             this.ValidateAllowAccessOnError(entity, validationResult);
